The dependency crawler gives different trees for the same package depending on which project or listed package is crawled first. A package first met near the bottom of one tree is reused later as the root of another crawl, but only with the few levels fetched the first time, so the requested depth is not reached. The cache also ignores the target framework. A project on one framework therefore gets another framework's dependency group for a shared package. Each package should be crawled to the full requested depth for its own framework, whatever the input order.

The crawl in CrawlSubDependenciesForDependency is breadth-first with a level counter. It dequeues items while currentDepth is below depth or depth is -1. Each dequeued item goes into _cachedDependencies under (Id, Version), and its direct dependencies come from GetDependencies. The cache is static and never cleared, so every project, solution and listed package in one run shares it. That sharing is intended: one package should be one object. But a cache entry records only that an item was seen. It does not record how far below the item the crawl went, or for which framework.

Take a run with depth 3 and one framework. Project P1 references A, A depends on B, B depends on C, and C depends on D. Crawling P1 dequeues A at level 1 and B at level 2, and caches both. B gets the edge to C. C is queued at level 3, but the loop ends because currentDepth reaches 3, so C is never dequeued or cached and has no children. Project P2 then references B directly. Its root B is already cached, so the root takes over the cached dependency list and the loop continues. P2 shows B → C with nothing under C, although a depth of 3 from B should reach D. If P2 is crawled before P1, B is the root and P2 does show B → C → D. So the output depends on input order, which is the real defect.

The framework problem is simpler. GetDependencyDataAsync gets frameworkVersion and picks a dependency group with it, but the cache key is only (Id, Version). Suppose package X has no dependencies for net5.0 and depends on Y for netstandard2.0. After a net5.0 project has crawled X, a netstandard2.0 project that references X takes the cached empty list. The lookup in GetDependencies has the same fault: it hands back the object crawled under the other framework.

There is a smaller inconsistency too. Items still queued when the depth runs out are never cached. A later crawl that reaches the same package through GetDependencies fetches a new object, so one package can appear as two unrelated objects in different trees.

My fix is to make each cache entry a small record. It holds the shared DependencyItem and the number of levels already crawled from it, counting the item itself. 0 means the item is only known. 1 means it was reached as a leaf. 2 or more means its direct dependencies are filled in. The key gains the framework, lowercased because framework monikers are case-insensitive, while id and version keep their exact string comparison. One helper builds the key, so the crawler and GetDependencies cannot drift apart.

The crawler then queues each item together with the number of levels still wanted from it. The root starts with the whole depth, or int.MaxValue when depth is -1. On dequeue, the crawler registers the item if its key is new. If the cached entry already covers as many levels as wanted, it moves on. Otherwise it raises the stored count. A leaf stops there. An entry whose direct dependencies were fetched earlier has its existing children queued again with one level less, and the feed is not asked again. An entry never expanded is filled through GetDependencies. This replaces the global level counter and the per-level loop. The root takeover is kept, but narrowed: an item takes over the cached object's dependency list only when it is a different object from the cached one. Everything after that works on the cached object, so whatever is filled in later also shows through the root's shared list.

I considered a lighter fix that keeps the current loop and just clears or skips the cache when the depths differ. Clearing would throw away the object sharing that the file header promises. Skipping would fetch the same package again and produce duplicate objects. Storing the crawled depth keeps one object per package and framework and fetches each dependency group once. It also deepens an entry only when some later crawl really needs more.

GetDependencies has to change with it. A newly fetched item is now registered straight away at 0 levels. Two parents at the same level then get the same object, even when the depth runs out before the crawl dequeues it. This makes the linear scan of the queue in the crawler unnecessary. A package reached twice at one level is queued twice as the same object, and the second dequeue finds the entry already covers those levels. The comments that said new items are not cached, or are cached only on dequeue, become false, so they have to change. The same goes for the class header and the depth parameter note.

Termination needs care, because the crawl now revisits entries. The number of levels wanted drops by one at each step. An entry is expanded only when the wanted levels are strictly more than what it already covers. In a cycle A → B → A with unlimited depth, A is stored at int.MaxValue and returns wanting int.MaxValue minus 2, so it is skipped. With a finite depth the count reaches 1 and stops. Inside one crawl the wanted levels never rise from one breadth-first level to the next, so only a later crawl can deepen an entry.

The border cases should behave as before. With depth 1, CrawlSubDependenciesForProject still returns at once, and a listed package with depth 1 gets its root registered as a leaf with nothing fetched. With depth 0 or another negative number other than -1, the root is registered and nothing is fetched, just as the old while condition fetched nothing. With depth 2, the root's direct dependencies are fetched and registered but not expanded, which matches the old trace.

Back to the first example under the new lines. P1 registers A at 3, B at 2 and C at 1 as a leaf. When P2's root B is dequeued, its entry covers 2 of the 3 wanted levels. The count rises to 3, C is queued again wanting 2, C's dependencies are fetched, and D is registered as a leaf. P2 shows B → C → D in either input order. For the framework example, X under net5.0 and X under netstandard2.0 now have separate keys, so the second project fetches its own group with Y in it.

There is a trade-off I accept on purpose. Objects are shared, so after P2 deepens C, P1's tree also shows D under A → B → C, one level past P1's own depth. The old code shared objects across trees as well, through the root takeover, and a node that shows more of its real dependencies is better than one that shows a different amount depending on order. The cost of the framework key is extra metadata fetches when projects in one run target different frameworks. Those are exactly the cases where the old answer was wrong.

Edge Parent links behave as before. Fetched edges point to the cached object, and a root that takes over the list sees edges whose Parent is that cached object, as it did under the old takeover. The cache is private, so changing its value type breaks no other file. Nothing that callers pass changes, and the printed output changes only where the old trees were truncated or came from the wrong framework.

Tests should fix the order independence: crawl P1 then P2, and P2 then P1, with depth 3 against a stub feed, and check that B → C → D appears both times. They should check that two frameworks give different children for the same package and version. They should check that a cycle ends with depth -1, that depth 1 fetches nothing, and that a package reached from two parents at the same level is a single object.

@@ -3,9 +3,12 @@
  * into dependency trees, and hands them to DataWorker for printing. Parsing produces each item's
  * direct package references. A breadth-first crawl from each direct dependency then adds
  * sub-dependencies from the NuGet feed down to the requested depth. The options and a cache of
- * DependencyItems keyed by package id and version are static and shared by every crawl in the run,
- * so a package met again under the same key reuses one object. RunOptions must store the options
- * before any parsing or crawling, since both read them.
+ * DependencyItems keyed by package id, version and target framework are static and shared by every
+ * crawl in the run, so a package met again under the same key reuses one object. The cache also
+ * remembers how deep each item was crawled, so a package first met near the bottom of one tree is
+ * crawled further when another tree needs more of it, and the result does not depend on the order
+ * of the inputs. RunOptions must store the options before any parsing or crawling, since both read
+ * them.
  */
 using CommandLine;
 using Janus.Core.Models;
@@ -25,11 +28,35 @@
         private static NugetWrapper _nugetWrapper = NugetWrapper.Instance;
         public static CLIOptions options;
         /// <summary>
-        /// Holds every item the crawler has dequeued, keyed by (Id, Version) with exact string
-        /// comparison; it is never cleared, so its contents carry across all projects and solutions
-        /// in one run.
-        /// </summary>
-        private static Dictionary<Tuple<string, string>, DependencyItem> _cachedDependencies = new Dictionary<Tuple<string, string>, DependencyItem>();
+        /// Holds every item the crawler has met, keyed by (Id, Version, framework). Id and version
+        /// use exact string comparison, the framework is compared case-insensitively because
+        /// framework monikers are. It is never cleared, so its contents carry across all projects
+        /// and solutions in one run.
+        /// </summary>
+        private static Dictionary<Tuple<string, string, string>, CrawledDependency> _cachedDependencies = new Dictionary<Tuple<string, string, string>, CrawledDependency>();
+
+        /// <summary>
+        /// One cached item together with how far below it the crawl has already gone.
+        /// </summary>
+        private class CrawledDependency {
+            /// <summary>
+            /// The single object shared by every edge that points to this package under this framework.
+            /// </summary>
+            public DependencyItem Item { get; set; }
+            /// <summary>
+            /// Tree levels already crawled, counting the item itself: 0 means the item is only known,
+            /// 1 means it was reached as a leaf, and 2 or more means its direct dependencies are
+            /// filled in. int.MaxValue stands for an unlimited crawl.
+            /// </summary>
+            public int CrawledLevels { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the cache key; the framework is part of it because it selects the dependency group.
+        /// </summary>
+        private static Tuple<string, string, string> CreateCacheKey(string id, string version, string frameworkVersion) {
+            return new Tuple<string, string, string>(id, version, frameworkVersion?.ToLowerInvariant());
+        }
         /// <summary>
         /// WithParsedAsync awaits RunOptions only when parsing succeeds; otherwise WithNotParsed
         /// reports the errors.
@@ -168,7 +195,7 @@
             // and the crawl then finds no dependencies for it.
             var depItem = await _nugetWrapper.FillMetadataAsync(split[0], split[1], options.RepositoryURL);
             // Listed packages are crawled with the framework from the options, since there is no
-            // project framework to use.
+            // project framework to use; they share cache entries with projects of that framework.
             await CrawlSubDependenciesForDependency(depItem, options.FrameworkVersion, depth);
             return depItem;
         }
@@ -183,14 +210,15 @@
 
         private static async Task CrawlSubDependenciesForProject(ProjectItem project, int depth = -1) {
             // At depth 1 only the direct references are wanted, so nothing is crawled; the
-            // breadth-first loop would also stop at once.
+            // breadth-first loop would also fetch nothing, treating each reference as a leaf.
             if (depth == 1) {
                 return;
             }
             foreach (var dependencyEdge in project.Dependencies) {
                 if (dependencyEdge.Link != null) {
                     // Each direct dependency starts its own crawl, and the project's target
-                    // framework selects the dependency group.
+                    // framework selects the dependency group. The framework is part of the cache
+                    // key, so projects targeting different frameworks do not share sub-trees.
                     await CrawlSubDependenciesForDependency(dependencyEdge.Link, project.LanguageVersion, depth);
                 }
             }
@@ -201,61 +229,61 @@
         /// </summary>
         /// <param name="dependencyToBeCrawled">Parent dependency object.</param>
         /// <param name="frameworkVersion">Target framework version (Example: netstandard2.1).</param>
-        /// <param name="depth">Maximum search depth, 1 will not search anything.</param>
+        /// <param name="depth">Maximum search depth, 1 will not search anything, -1 searches without limit.</param>
         private static async Task CrawlSubDependenciesForDependency(DependencyItem dependencyToBeCrawled, string frameworkVersion, int depth = -1) {
-            var toBeCrawled = new Queue<DependencyItem>();
-            var currentDepth = 1;
-            toBeCrawled.Enqueue(dependencyToBeCrawled);
-            // currentDepth is the tree level of the queued items, the crawled item being level 1, so a
-            // depth of 3 reaches the sub-dependencies of its direct dependencies.
-            while (toBeCrawled.Any() && (currentDepth < depth || depth == -1)) {
-                // Only the items queued so far are of this level; what they add waits for the next.
-                for (var levelSize = toBeCrawled.Count; levelSize > 0; levelSize--) {
-                    var current = toBeCrawled.Dequeue();
-                    var key = new Tuple<string, string>(current.Id, current.Version);
-                    // An item already in the cache is not fetched again; instead the crawl's root
-                    // takes over the cached item's dependency list, as happens when a second
-                    // project references a package crawled earlier.
-                    if (_cachedDependencies.ContainsKey(key)) {
-                        dependencyToBeCrawled.Dependencies = _cachedDependencies[key].Dependencies;
-                        continue;
-                    } else {
-                        // An item is cached when it is dequeued, before its own dependencies are
-                        // fetched; items still in the queue when the depth runs out are never
-                        // cached.
-                        _cachedDependencies[key] = current;
-                    }
-                    // Each returned edge already links to the cached item when its key was cached,
-                    // or else to a freshly fetched item.
-                    var dependencies = await GetDependencies(current, frameworkVersion, _nugetWrapper);
-                    foreach (var subDependency in dependencies) {
-                        var oneCrawledItem = subDependency.Link;
-                        // Create sub dependency
-                        var subKey = new Tuple<string, string>(oneCrawledItem.Id, oneCrawledItem.Version);
-                        // A sub-dependency whose key is already cached keeps its edge, which GetDependencies
-                        // pointed at the cached item, and is not crawled again.
-                        if (_cachedDependencies.ContainsKey(subKey)) {
-                            current.Dependencies.Add(subDependency);
-                        } else {
-                            // A sub-dependency that is not cached but already waits in the queue
-                            // is linked to the queued object, so both parents share it and it is
-                            // crawled only once.
-                            var subItemAlreadyInQueue = toBeCrawled
-                                .Where(o => { return o.Id == oneCrawledItem.Id && o.Version == oneCrawledItem.Version; });
-                            if (subItemAlreadyInQueue.Any()) {
-                                subDependency.Link = subItemAlreadyInQueue.First();
-                                current.Dependencies.Add(subDependency);
-                                continue;
-                            }
-                            current.Dependencies.Add(subDependency);
-                            toBeCrawled.Enqueue(oneCrawledItem);
+            // Each queued item carries the number of tree levels still wanted from it, itself
+            // included. The crawled item is level 1 and starts with the whole depth, so a depth of 3
+            // reaches the sub-dependencies of its direct dependencies.
+            var toBeCrawled = new Queue<Tuple<DependencyItem, int>>();
+            toBeCrawled.Enqueue(new Tuple<DependencyItem, int>(dependencyToBeCrawled, depth == -1 ? int.MaxValue : depth));
+            while (toBeCrawled.Any()) {
+                var queued = toBeCrawled.Dequeue();
+                var current = queued.Item1;
+                var levels = queued.Item2;
+                var key = CreateCacheKey(current.Id, current.Version, frameworkVersion);
+                if (!_cachedDependencies.TryGetValue(key, out var cached)) {
+                    cached = new CrawledDependency() { Item = current, CrawledLevels = 0 };
+                    _cachedDependencies[key] = cached;
+                } else if (!ReferenceEquals(cached.Item, current)) {
+                    // Only an item that did not come from the cache, such as the root of this crawl
+                    // when a second project references a package crawled earlier, can differ from
+                    // the cached object; it takes over the cached item's dependency list, so
+                    // anything filled in below shows through both.
+                    current.Dependencies = cached.Item.Dependencies;
+                }
+                // Already crawled at least this deep, earlier in this crawl or by an earlier one.
+                var crawledLevels = cached.CrawledLevels;
+                if (crawledLevels >= levels) {
+                    continue;
+                }
+                cached.CrawledLevels = levels;
+                // A leaf at this depth: nothing below it is wanted.
+                if (levels <= 1) {
+                    continue;
+                }
+                var crawledItem = cached.Item;
+                if (crawledLevels > 1) {
+                    // The direct dependencies were fetched by a shallower crawl; only their own
+                    // sub-dependencies are missing, so they are queued again with more levels
+                    // instead of being fetched from the feed a second time.
+                    foreach (var existingEdge in crawledItem.Dependencies) {
+                        if (existingEdge.Link != null) {
+                            toBeCrawled.Enqueue(new Tuple<DependencyItem, int>(existingEdge.Link, levels - 1));
                         }
                     }
-                }
-                // Trace with depth 2: level 1 is the root, whose direct dependencies are queued;
-                // currentDepth then becomes 2 and the loop ends, so only direct dependencies are
-                // added.
-                currentDepth++;
+                    continue;
+                }
+                // Each returned edge links to the cached item of its key, which GetDependencies
+                // registers when it fetches a new one, so parents reaching the same package share
+                // one object and a package queued twice is crawled only once.
+                var dependencies = await GetDependencies(crawledItem, frameworkVersion, _nugetWrapper);
+                foreach (var subDependency in dependencies) {
+                    crawledItem.Dependencies.Add(subDependency);
+                    toBeCrawled.Enqueue(new Tuple<DependencyItem, int>(subDependency.Link, levels - 1));
+                }
+                // Trace with depth 2: the root wants 2 levels, so its direct dependencies are
+                // fetched and queued wanting 1; they are leaves, so only direct dependencies are
+                // added. Levels drop by one per step, so cycles end as well.
             }
         }
 
@@ -266,6 +294,10 @@
         /// <param name="frameworkVersion">Framework version.</param>
         /// <param name="nugetWrapper">NugetWrapper instance.</param>
         /// <returns>List of direct dependencies.</returns>
+        /// <remarks>
+        /// Every item linked by a returned edge is in the cache under the given framework, either
+        /// found there or registered as not yet crawled.
+        /// </remarks>
         private static async Task<List<DependencyEdge>> GetDependencies(DependencyItem dependency, string frameworkVersion, NugetWrapper nugetWrapper) {
             var results = new List<DependencyEdge>();
             SourcePackageDependencyInfo info = await nugetWrapper.GetDependencyDataAsync(dependency.Id, dependency.Version, frameworkVersion, options.RepositoryURL);
@@ -282,14 +314,16 @@
                 // on the feed that it allows.
                 var minVersion = item.VersionRange.MinVersion ?? await nugetWrapper.GetLowestVersionAsync(item.Id, item.VersionRange, options.RepositoryURL);
                 // The key is built from strings, so it matches a cache entry only when the version
-                // text is identical.
-                var key = new Tuple<string, string>(item.Id, minVersion.ToString());
-                if (_cachedDependencies.ContainsKey(key)) {
-                    dependencyItem = _cachedDependencies[key];
+                // text is identical; the framework is part of it because it selects the group.
+                var key = CreateCacheKey(item.Id, minVersion.ToString(), frameworkVersion);
+                if (_cachedDependencies.TryGetValue(key, out var cached)) {
+                    dependencyItem = cached.Item;
                 } else {
-                    // A freshly fetched item is not cached here; it enters the cache only if the
-                    // crawl later dequeues it.
+                    // A freshly fetched item is registered at once as not yet crawled, so another
+                    // parent reaching the same package gets this object, even when the depth runs
+                    // out before the crawl dequeues it.
                     dependencyItem = await nugetWrapper.FillMetadataAsync(item.Id, minVersion.ToString(), options.RepositoryURL);
+                    _cachedDependencies[key] = new CrawledDependency() { Item = dependencyItem, CrawledLevels = 0 };
                 }
                 var dependencyEdge = new DependencyEdge();
                 dependencyEdge.Parent = dependency;
